A visitor built on DifferenceVisitor can replace or rename any node, but it has no direct way to leave one out. A subclass that only wants to drop some objects, properties or array members has to override the container that holds them and repeat its rebuilding code. Let a subclass decide, separately for objects in a list, named properties and array members, whether each one stays in the rebuilt tree. The decision should be based on the already visited result, so that emptied nodes can go in the same pass. Visitors that don't use this must produce what they do today, and containers must keep their DifferenceType.

Every container overload here is a one-to-one rebuild. The object list runs Select(Visit).ToArray() over its objects, the array does the same over its members, and the dictionary overload sends each entry through the name-and-difference overload and collects the results with ToDictionary. Whatever goes in comes out, possibly altered, and the number of children never changes unless a subclass takes over the container itself.

That is the gap. An override for a single node has to return a node, because its return type is a difference, and there is no agreed value meaning "leave me out". A subclass that wants to filter must therefore override the container overload, call the constructor again with the right DifferenceType, and repeat the Select over the children. It does so up to three times if it cares about objects, properties and array members alike. The point of this base class is that a subclass states only what it changes, and filtering breaks that.

I considered letting a Visit override return null to mean removal. It would change the meaning of every overload's return value, and the three parts of DatabaseDifference, the engine name, the objects and the database-level properties, would then need an answer for null as well. It would also be easy to trigger by mistake. A yes-or-no question put by the container is clearer, and it keeps the Visit signatures as they are, which matters because ReverseDifferences overrides six of them.

So I add three virtual methods that return true by default: KeepObject, KeepProperty and KeepArrayMember. I give them separate names instead of overloading one, because an object difference is also a PropertyDifferenceBase. With a single name, a subclass author could easily override the wrong overload. KeepProperty takes the name as well as the difference, since the name is usually what a property filter is about. The other two have no name to offer and take only the difference.

The question comes after the visit, not before it. Asking first would save visiting a subtree that is about to be dropped, but it would only show the input. Asking afterwards lets a subclass drop some properties and then, higher up in the same pass, drop the object that has nothing left. It also means KeepProperty sees the name an override returned, so a renamed property is judged under its new name. A subclass that needs the old name can still act on it in the name-and-difference overload.

Take a dictionary with entries A and B, and a subclass that wants B gone. At present the base overload returns both A and B whatever the node overrides do. With KeepProperty returning false for B, the Where lets only A through and the result has one entry. Now take an array of three members where the middle one is rejected. Today the rebuilt array always has three members. Afterwards it has two, and the former third member sits at index 1. Members after a dropped one move up, so I say that in the method's comment for anyone who relies on position.

The filter in the dictionary overload belongs before ToDictionary. ToDictionary throws on a duplicate key, and an entry that is being left out should not be able to cause that. If an override renames A to B while B also exists, the base overload throws today. With the filter in between, it throws only if both entries are kept. The existing comment there says that two entries mapped to one name always throw, so it has to be narrowed to kept entries. The array overload's remark about ToArray also has to mention the Where.

DifferenceType stays as the input had it, even when a container loses all its children. Working out a new type would need rules about what an emptied node means, and those belong to the subclass. I state this in the header comment so nobody assumes otherwise. The direct parts of DatabaseDifference are not asked about either, because they are fixed parts, not members of a collection.

With the defaults, every child passes and order is preserved, so ReverseDifferences should give the same results. A subclass that overrides a container without calling the base gets no filtering there. Tests should pin down an unfiltered visitor returning every child in order, each of the three questions dropping exactly one child, an object dropped because its properties were filtered away in the same pass, and a renamed entry that would clash with one being left out.

@@ -2,8 +2,11 @@
  * Rebuilds a DatabaseDifference tree bottom-up, returning new difference nodes built from visited
  * children while keeping each node's DifferenceType and, for objects, its source and target
  * references. A subclass overrides one overload to replace or alter one kind of node, and every
- * container above it is rebuilt around the result. String and data differences are leaves returned
- * unchanged by default, and unknown difference types throw.
+ * container above it is rebuilt around the result. A subclass overrides one of the Keep methods to
+ * leave objects, properties or array members out of the container being rebuilt; by default all of
+ * them are kept. Leaving children out, even every one, does not change the container's
+ * DifferenceType. String and data differences are leaves returned unchanged by default, and unknown
+ * difference types throw.
  */
 namespace ZalriLio.GarvoRia.Model;
 
@@ -23,7 +26,16 @@
 
     protected virtual DatabaseObjectListPropertyDifference Visit(DatabaseObjectListPropertyDifference input)
     {
-        return new DatabaseObjectListPropertyDifference(input.DifferenceType, input.Objects.Select(Visit).ToArray());
+        return new DatabaseObjectListPropertyDifference(input.DifferenceType, input.Objects.Select(Visit).Where(KeepObject).ToArray());
+    }
+
+    /// <summary>
+    /// Decides whether an object stays in its rebuilt list. The object is passed as the visit
+    /// returned it, so an override can drop one whose properties were all left out.
+    /// </summary>
+    protected virtual bool KeepObject(DatabaseObjectPropertyDifference visited)
+    {
+        return true;
     }
 
     protected virtual DatabaseObjectPropertyDifference Visit(DatabaseObjectPropertyDifference input)
@@ -38,6 +50,15 @@
     protected virtual (PropertyName, PropertyDifferenceBase) Visit(PropertyName name, PropertyDifferenceBase property)
     {
         return (name, Visit(property));
+    }
+
+    /// <summary>
+    /// Decides whether a property stays among the rebuilt properties. The name and difference are
+    /// the ones the visit returned, so a renamed property is judged under its new name.
+    /// </summary>
+    protected virtual bool KeepProperty(PropertyName name, PropertyDifferenceBase visited)
+    {
+        return true;
     }
 
     protected virtual PropertyDifferenceBase Visit(PropertyDifferenceBase input)
@@ -61,8 +82,19 @@
 
     protected virtual PropertyArrayDifference Visit(PropertyArrayDifference input)
     {
-        // ToArray runs the Select at once, so the nested visits happen before this node is built.
-        return new PropertyArrayDifference(input.DifferenceType, input.Members.Select(Visit).ToArray());
+        // ToArray runs the Select and Where at once, so the nested visits happen before this node
+        // is built.
+        return new PropertyArrayDifference(input.DifferenceType, input.Members.Select(Visit).Where(KeepArrayMember).ToArray());
+    }
+
+    /// <summary>
+    /// Decides whether a member stays in its rebuilt array. The member is passed as the visit
+    /// returned it. Members after one that is left out move up, so positions can differ from the
+    /// input.
+    /// </summary>
+    protected virtual bool KeepArrayMember(PropertyDifferenceBase visited)
+    {
+        return true;
     }
 
     protected virtual PropertyBagDifference Visit(PropertyBagDifference input)
@@ -72,9 +104,13 @@
 
     protected virtual Dictionary<PropertyName, PropertyDifferenceBase> Visit(Dictionary<PropertyName, PropertyDifferenceBase> input)
     {
-        // Each entry is routed through the name-and-difference overload; if overrides map two
-        // entries to the same name, ToDictionary throws on the duplicate key.
-        return input.Select(kvp => Visit(kvp.Key, kvp.Value)).ToDictionary(kvp => kvp.Item1, kvp => kvp.Item2);
+        // Each entry is routed through the name-and-difference overload; if overrides map two kept
+        // entries to the same name, ToDictionary throws on the duplicate key. Entries are filtered
+        // first, so one that is left out cannot clash.
+        return input
+            .Select(kvp => Visit(kvp.Key, kvp.Value))
+            .Where(entry => KeepProperty(entry.Item1, entry.Item2))
+            .ToDictionary(entry => entry.Item1, entry => entry.Item2);
     }
 
     protected virtual StringPropertyDifference Visit(StringPropertyDifference input)
